Refilling the exchange combo on the option chain always jumps back to the fixed default exchange, even when the user had picked another one that the new list still offers. Keep the user's exchange across a refill, and use the default only when that exchange is gone or nothing was selected.

FillExchange assigns a new ItemsSource to cmbExchange, forces a layout pass and, if the list has any items, sets SelectedValue to one fixed exchange value. It never looks at what was selected before the call. That is right for the first fill, but any later fill discards the user's choice, although the chosen exchange may well be in the new list. The user then has to notice the jump and pick the exchange again, or goes on working with the wrong one.

I read SelectedValue before ItemsSource is assigned, because the assignment can clear the selection. After the layout pass I set that value again, and I fall back to the fixed value if nothing was selected before or if SelectedIndex is still -1. I let the combo do the matching instead of calling Contains on the ArrayList, because SelectedValue need not be the list item itself when a SelectedValuePath is in use. I also keep the signature, so existing callers need no change. They do see one difference: after a refill the selection may be an exchange other than the fixed one. Code that relies on a refill to reset the exchange is unlikely, but that still has to be checked.

Take a list of A and B where A is the fixed value, and a user who has selected B. Refilling with a new list of A and B selects A under the present lines and keeps B under the new ones. Refilling with A and C selects A in both cases, because B no longer matches. A first fill, with no earlier selection, also still selects A.

An empty list still gets no selection from this method, so the earlier choice is not remembered beyond it, and the next non-empty fill starts from the fixed value. I accept that, since remembering it would need extra state in the control. A test on an STA thread should pin down the kept selection, the fallback for a missing exchange, the first fill, and the empty list followed by a full one.

@@ -399,20 +399,33 @@
 		/// <summary>
 		/// Binds the given list as the exchange combo's items. Any failure is logged under this
 		/// method's name and not rethrown, so a bad list leaves the combo as it was.
+		/// An exchange that was selected before the call stays selected if the new list has it.
 		/// </summary>
 		public void FillExchange(ArrayList obj)
 		{
 			try
 			{
+				// Read before the items are replaced, because replacing them can clear the
+				// selection.
+				object previousExchange = this.cmbExchange.SelectedValue;
 				this.cmbExchange.ItemsSource = obj;
 				// Forces a layout pass, so the combo's items are in place before a selection is
 				// made below.
 				this.cmbExchange.UpdateLayout();
 				if (this.cmbExchange.Items.Count != 0)
 				{
-					// An empty list leaves the combo with no selection. Otherwise a fixed exchange
-					// value is preselected.
-					this.cmbExchange.SelectedValue = global::A.QB.A(1237);
+					// An empty list leaves the combo with no selection. Otherwise the exchange
+					// selected before the refill is selected again.
+					if (previousExchange != null)
+					{
+						this.cmbExchange.SelectedValue = previousExchange;
+					}
+					// A fixed exchange value is preselected if there was no earlier selection or
+					// the new list does not have it.
+					if (previousExchange == null || this.cmbExchange.SelectedIndex == -1)
+					{
+						this.cmbExchange.SelectedValue = global::A.QB.A(1237);
+					}
 				}
 			}
 			catch (Exception ex)
